ParseSections does more work per line than splitting a block into three sections needs. It copies the matched block, cuts it into an array with a string for every line, often makes a second trimmed string, and then compares section names again for every line it keeps. Even lines that end up in no section pay for this. Please make the parse cheaper in allocations and per-line work, so large blocks put less pressure on the garbage collector. The returned sections must stay exactly as they are today, including blank lines inside a section and the null results.

The cost sits in how the block becomes lines. The first group's Value is a fresh string, Trim can make another nearly as long, and Split then produces an array plus a string per non-empty line. Inside the loop each entry is trimmed again, which makes one more string whenever the line is indented or has trailing blanks. All of that happens before the code knows whether the line is a marker, whose text is discarded, or a line ahead of the first marker, which is dropped as well.

The second cost is how the loop remembers where it is. The current section is held as a string from StringTable, and an ordinary line is matched against those strings after failing the three marker tests. A line in the third section therefore goes through three StartsWith calls and three string comparisons, with six StringTable calls along the way. The answer to the last three questions was already settled when the marker was seen.

I want to work on content directly. The group gives me its Index and Length, so the block is just a pair of positions, and its outer whitespace can be removed by moving those positions inward. IndexOfAny finds the next line break within the range, and each line becomes a smaller pair of positions. Only when a line is known to belong to a section does Substring create a string for it. For the current section I hold a reference to the destination list, null until a marker appears, so an ordinary line needs one null check after the marker tests.

One alternative is to keep Split and only replace the section strings with a list reference. That removes the comparisons but leaves the array and the copies, which are the larger part of the garbage. Going the other way, I could append straight into string builders and avoid the kept strings too. But the joins put a separator between lines, including lines that are empty, and a builder would need extra bookkeeping to reproduce that. Keeping the three lists leaves the string.Join calls untouched and the output easy to reason about.

Take a group holding "  junk\nM\n  alpha\n   \nbeta\r\n", where M stands for the marker that PU returns. Today the trimmed block splits into five entries: "junk", "M", "  alpha", "   " and "beta". The first is dropped, the second switches section, and the first list receives "alpha", an empty string and "beta". With positions, the same three values reach the same list, but "junk" and the marker line never become strings, and "alpha" is created once, already trimmed.

That example holds the detail that is easiest to break. RemoveEmptyEntries discards only entries of zero length, and it does so before the per-line Trim. A line of three spaces survives the split and is added as an empty string, so the joined text has two separators in a row there. The length test must therefore come before the line is trimmed, not after. The gap between "\r" and "\n" has zero length and is still skipped, so Windows line endings add no blank lines.

The null results need the same care. For a group containing "\r\n  \r\n", Trim currently yields an empty string, Split returns no entries, and the method returns null. Narrowing the positions makes start equal to end, and that is the new condition for returning null. A group that took no part in the match has length zero and takes the same exit. If anything other than whitespace remains, there is at least one line, so the two conditions agree.

The marker test needs a bound of its own. Comparing against content at an offset could read past the line's end into the following text, so I first require the trimmed line to be at least as long as the marker, then compare exactly that many characters with OrdinalIgnoreCase. This matches what StartsWith does on a separate string. The list reference also assumes that eB, PV and PW return three different, non-empty values; that is probably so, since the comment already says lines before the first marker are dropped, but it should be checked.

Tests should pin down the results rather than the speed: text before the first marker, a marker with trailing text, a marker in different case, a whitespace-only line directly after a marker and between two lines, mixed line endings, a repeated marker returning to an earlier section, and a whitespace-only group. A short last line that is only the beginning of a marker, with the rest of it following outside the group, would guard the length check. How much this saves in practice depends on block size and how often the method runs, which a measurement should settle.

@@ -39,34 +39,44 @@
             if (!match.Success)
                 return null;
 
-            string[] lines = match.Groups[1].Value.Trim().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length == 0)
+            // The block is scanned in place, so only lines that are kept become strings.
+            Group block = match.Groups[1];
+            int start = block.Index;
+            int end = block.Index + block.Length;
+            TrimRange(content, ref start, ref end);
+            if (start == end)
                 return null;
 
             var sections = new ParsedSections();
-            string current = string.Empty;
+            char[] lineBreaks = { '\n', '\r' };
+            List<string> current = null;
             var first = new List<string>();
             var second = new List<string>();
             var third = new List<string>();
 
-            foreach (string raw in lines)
+            while (start < end)
             {
-                string line = raw.Trim();
+                int lineStart = start;
+                int lineEnd = content.IndexOfAny(lineBreaks, start, end - start);
+                if (lineEnd < 0)
+                    lineEnd = end;
+                start = lineEnd + 1;
+                // Only zero-length lines are skipped; a whitespace-only line counts as an empty one.
+                if (lineEnd == lineStart)
+                    continue;
+                TrimRange(content, ref lineStart, ref lineEnd);
+
                 // A marker line only switches the current section; its own text, including
                 // anything after the marker, is not kept. Lines before the first marker belong to
                 // no section and are dropped.
-                if (line.StartsWith(StringTable.PU(), StringComparison.OrdinalIgnoreCase))
-                    current = StringTable.eB();
-                else if (line.StartsWith(StringTable.Pu(), StringComparison.OrdinalIgnoreCase))
-                    current = StringTable.PV();
-                else if (line.StartsWith(StringTable.Pv(), StringComparison.OrdinalIgnoreCase))
-                    current = StringTable.PW();
-                else if (current == StringTable.eB())
-                    first.Add(line);
-                else if (current == StringTable.PV())
-                    second.Add(line);
-                else if (current == StringTable.PW())
-                    third.Add(line);
+                if (HasMarker(content, lineStart, lineEnd, StringTable.PU()))
+                    current = first;
+                else if (HasMarker(content, lineStart, lineEnd, StringTable.Pu()))
+                    current = second;
+                else if (HasMarker(content, lineStart, lineEnd, StringTable.Pv()))
+                    current = third;
+                else if (current != null)
+                    current.Add(content.Substring(lineStart, lineEnd - lineStart));
             }
 
             // Each section is its lines joined with StringTable.bZ(); a section with no lines
@@ -76,5 +86,21 @@
             sections.ThirdSection = string.Join(StringTable.bZ(), third);
             return sections;
         }
+
+        // Moves start and end inward past whitespace, as string.Trim would.
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+        }
+
+        // True when the text between start and end begins with marker, ignoring case.
+        private static bool HasMarker(string text, int start, int end, string marker)
+        {
+            return end - start >= marker.Length
+                && string.Compare(text, start, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
